A seat's profile picture is unreliable once players come and go. If the local user is not logged in to Facebook when someone sits down, that player's picture is never asked for, even after logging in. A request that returns no texture is never tried again. When a seat is cleared, the previous player's face stays on the image. A reply that arrives after the seat has changed hands can also put the old player's face on the new player, and block the new player's own picture. Each seated player should reliably get their own face and nobody else's.

Today `Update` polls every frame. Once `psPlayer.pv` has a non-empty `FacebookID` and `t2dFace` is still null, it sets `isSetProfile` and, only if `FB.IsLoggedIn`, sends one `FB.API` request for the 200x200 picture. The callback writes the texture into `t2dFace` and `pf.rawImgFace` whenever it comes back. `SetClear` resets `isSetProfile` and `t2dFace` and drops `psPlayer.pv`, but it does not touch the image itself.

Several problems follow from this. `isSetProfile` is set before the login check, so a player who sits while the user is logged out is marked as done. Take ID "100" with `FB.IsLoggedIn` false. The flag goes true, nothing is sent, and later frames skip the block for good. A login a few seconds later changes nothing for that seat until it is cleared. The comment admits this outright. The same holds when the reply carries no texture: the flag stays true and nobody asks again.

The worse problem is the callback. Nothing ties it to the player it was sent for. Say player A with ID "100" sits, the request goes out, A leaves and `SetClear` runs, then B with ID "200" sits. If A's reply lands after the clear, the callback sets `t2dFace` to A's picture and shows it on B's seat. Because `Update` only sends a request while `t2dFace` is null, B's own picture is then never requested. B wears A's face for as long as B sits there. The timing does not even have to be tight. The reply only has to outlive the clear.

Even without that race, `SetClear` leaves `pf.rawImgFace.texture` pointing at A's picture. The face object is probably hidden while the seat is empty, since `SetState` hides `pf` outside sitting states. When B sits, though, the image reappears with A's face. It stays there until B's picture arrives, and forever if B's request never succeeds. Finally, if `psPlayer.pv` is swapped for another player without a `SetClear` in between, the ID changes but `t2dFace` is still set, so the new player is never looked up.

I want to tie the picture to the ID it belongs to and to the request that fetched it. The class gets a private `sFaceID` recording whose face the seat currently holds, and an `iFaceRequest` counter. Each request captures the counter's new value in its closure. Whenever the seat changes hands, the counter is bumped again, and a reply whose number no longer matches is simply dropped. I considered comparing the captured ID with the current one instead. But a player who leaves and sits back down would then accept a reply from before the clear, and the counter makes every reset a clean break. A single private `ResetFace` does the bump and everything else a change of hands needs. It clears the flag, the retry state, `sFaceID` and `t2dFace`, and it puts the image back to what it showed before any picture arrived.

That default has to come from somewhere. The callback sets the colour to white when a picture lands, which suggests the resting state is something else, so I should not invent one. `Awake` is empty today. It can record `pf.rawImgFace.texture` and `.color` as they are set up in the scene, and `ResetFace` restores exactly those. The table test compares the face against a blank texture and waits for it to change. Restoring the scene's own initial texture keeps that comparison meaningful.

`Update` becomes a short gate. With no player or no view it returns. With a null or empty ID it also returns. I switch the check to `string.IsNullOrEmpty`, because a null ID would otherwise build a request path starting with "/picture" and no ID at all. When the ID differs from `sFaceID`, it calls `ResetFace` and records the new ID. That covers the first sit, where `sFaceID` is still null, and a view swapped without a clear. After that it waits while a request is pending (`isSetProfile`), while a face is already loaded, while the user is not logged in, and until `fFaceRetryAt` has passed. Otherwise it sends the request. Not being logged in now means waiting, not giving up, so the "100" player above gets a request on the first frame after login.

The request moves into its own private method so that `Update` reads as a decision, not a nest of conditions. It still sets `isSetProfile` before calling `FB.API`, so frames during the round trip do not send duplicates. The path and the `HttpMethod.GET` call stay exactly as they are. On a texture it does the same three assignments as today. On an empty reply it allows another try, but only up to a small fixed number, with the wait growing with each attempt: 5 seconds, then 10, then 15. A player without a usable picture then costs at most three extra calls, not one per frame. Once the limit is reached, the flag stays set as it does today, until the seat changes hands and `ResetFace` starts the count again.

`SetClear` swaps its two manual resets for `ResetFace`. It still sets `psPlayer.pv` to null and keeps its `SetState` and name and money calls in the same order. Its comment now says that the old face is taken off and that a late reply for it is ignored. The doc comment on `Update` no longer promises "once", because retries now exist, so it has to be rewritten to match. I leave `t2dFace` public and unchanged in type. `ShowWin`, `SetState` and `SetProperty` are untouched.

Back to the race with the new lines. A's first frame resets the counter to 1, and A's request carries number 2. `SetClear` calls `ResetFace`, so the counter is 3. B's first frame sees "200" against a null `sFaceID` and resets again to 4, and B's request carries 5. A's late reply compares 2 against 5 and returns without touching anything. B's reply matches and shows B's face. For the logged-out case, "100" produces no request at all until `FB.IsLoggedIn` turns true, and then exactly one.

One edge is worth noting. If an empty reply hits the limit, the seat keeps the default image rather than a stale one, which is the honest state. Another is a player who stands up and sits down again with the same ID without a clear. `sFaceID` matches, so nothing resets and the loaded picture stays, which is right. `Time.time` is fine for the retry clock, since a paused game simply delays retries.

A test should pin down four things. First, a reply delivered after `SetClear` and a new sit leaves the new player's face in place, not the old one. Second, a seat whose player sat while logged out gets its picture after login. Third, after `SetClear` the face image is back to its starting texture. Fourth, a reply with no texture leads to at most three further requests for that seat.

@@ -25,6 +25,20 @@
 
 	public Texture2D t2dFace;
 
+	// A request that returns no texture is sent again this many times, further apart each time.
+	private const int iFaceRetryMax = 3;
+	private const float fFaceRetryDelay = 5f;
+
+	// Whose face the seat holds, and a count that tells current replies from stale ones.
+	private string sFaceID;
+	private int iFaceRequest;
+	private int iFaceRetry;
+	private float fFaceRetryAt;
+
+	// What the face image shows before any picture arrives, restored when the seat changes hands.
+	private Texture texFaceDefault;
+	private Color colFaceDefault = Color.white;
+
 	public void SetProperty(Sprite sp, string name, int money)
 	{
 		pf.SetProperty(sp);
@@ -34,38 +48,73 @@
 
 	void Awake()
 	{
+		texFaceDefault = pf.rawImgFace.texture;
+		colFaceDefault = pf.rawImgFace.color;
 	}
 
 	/// <summary>
-	/// Polls until the player view has a Facebook ID, then requests the 200x200 profile picture
-	/// once for each player who sits here.
+	/// Requests the 200x200 profile picture of whoever sits here once a Facebook ID and a login are
+	/// available. A request that returns no texture is sent again a few times; a reply that comes
+	/// back after the seat changed hands is ignored.
 	/// </summary>
 	void Update()
 	{
-		if (!isSetProfile && psPlayer != null)
+		if (psPlayer == null || psPlayer.pv == null)
 		{
-			if (psPlayer.pv != null && psPlayer.pv.FacebookID != string.Empty && t2dFace == null)
+			return;
+		}
+
+		string sID = psPlayer.pv.FacebookID;
+		if (string.IsNullOrEmpty(sID))
+		{
+			return;
+		}
+
+		// A different player took the seat without a clear in between: drop the old face first.
+		if (sID != sFaceID)
+		{
+			ResetFace();
+			sFaceID = sID;
+		}
+
+		// Wait for a login instead of giving up, and for the delay after a failed request.
+		if (isSetProfile || t2dFace != null || !FB.IsLoggedIn || Time.time < fFaceRetryAt)
+		{
+			return;
+		}
+
+		RequestFace(sID);
+	}
+
+	private void RequestFace(string sID)
+	{
+		// Set before the request so later frames do not send it again while it is on the way.
+		isSetProfile = true;
+		int iRequest = ++iFaceRequest;
+
+		FB.API(
+			sID + "/picture?width=200&height=200", HttpMethod.GET, 
+			result => 
 			{
-				// Set before the request so later frames do not send it again for this player, even
-				// when not logged in or the request returns no texture.
-				isSetProfile = true;
+				// The seat was cleared or changed hands since this request was sent.
+				if (iRequest != iFaceRequest)
+				{
+					return;
+				}
 
-				if (FB.IsLoggedIn)
+				if (result.Texture != null)
 				{
-					FB.API(
-						psPlayer.pv.FacebookID + "/picture?width=200&height=200", HttpMethod.GET, 
-						result => 
-						{
-							if (result.Texture != null)
-							{
-								t2dFace = result.Texture;
-								pf.rawImgFace.texture = t2dFace;
-								pf.rawImgFace.color = Color.white;
-							}
-						});
+					t2dFace = result.Texture;
+					pf.rawImgFace.texture = t2dFace;
+					pf.rawImgFace.color = Color.white;
 				}
-			}
-		}
+				else if (iFaceRetry < iFaceRetryMax)
+				{
+					iFaceRetry++;
+					fFaceRetryAt = Time.time + fFaceRetryDelay * iFaceRetry;
+					isSetProfile = false;
+				}
+			});
 	}
 
 	public void SetReset()
@@ -77,10 +126,23 @@
 		SetState(EnumPlayType.Emply, EnumSeatType.None, EnumConType.Connected);
 		ps.SetName(string.Empty);
 		ps.SetMoneyMain(0);
-		// The next player to sit here gets their own picture; no picture is asked for meanwhile.
+		// The next player to sit here gets their own picture; the old face is taken off the seat and
+		// a reply still on the way for it is ignored. No picture is asked for meanwhile.
+		ResetFace();
+		psPlayer.pv = null;
+	}
+
+	private void ResetFace()
+	{
+		// Any reply still on the way now carries an old number and is dropped.
+		iFaceRequest++;
 		isSetProfile = false;
+		iFaceRetry = 0;
+		fFaceRetryAt = 0;
+		sFaceID = null;
 		t2dFace = null;
-		psPlayer.pv = null;
+		pf.rawImgFace.texture = texFaceDefault;
+		pf.rawImgFace.color = colFaceDefault;
 	}
 
 	/// <summary>
